Every packet case in Parse spells out its own missing-handler check, with the handler's name typed by hand into the error text, so a copied case can easily report the wrong handler. State that rule once, keeping the exceptions, messages and read order unchanged.

Each case in the switch reads its arguments, tests one delegate field for null, and throws an InvalidOperationException whose text is the field name followed by " is null". The same statement stands there six times, differing only in the field. The name appears twice per statement, once as code and once inside a string, and the compiler checks only the first. Someone adding a case by copying a neighbour can change the condition, forget the text, and get an error that blames the wrong handler.

I want the test and the wording in one private helper, RequireHandler, which takes the handler and its name. The handlers have different types, from Action<long> to plain Action, but all of them convert to Delegate, so one non-generic parameter covers them. Passing the name through nameof means a misspelt or outdated name no longer compiles. A mismatched pair is still possible, but both halves now sit side by side in one short call.

I considered having the helper return the checked delegate for the closure to capture. That would fix the handler at parse time, whereas each lambda now reads the field when Dispatch runs, so a handler replaced in between would be treated differently. The server I know of dispatches straight after parsing, but the deferred call is deliberate, so the helper only checks and the lambdas stay as they are. The calls also stay after the reads, because the comment in the ChatList case promises that a missing handler still consumes the payload.

Take a ChatSend packet carrying "hi". With OnChatSend unassigned, the present lines read the string and throw "OnChatSend is null"; the new lines read it and throw the same type and text. With it assigned, both return an RpcAction that passes "hi" on dispatch. A test should pin the exact message for all six handlers, the stream position after a failed ChatList parse, and that a handler swapped before Dispatch is the one invoked.

@@ -88,33 +88,41 @@
                 // consumes the payload before throwing. Each case captures its own local, so the
                 // closure uses the value read now.
                 long id = rdr.ReadInt64();
-                if (OnChatList == null) { throw new InvalidOperationException("OnChatList is null"); }
+                RequireHandler(OnChatList, nameof(OnChatList));
                 return new RpcAction(header, methodId, () => OnChatList(id));
             case MethodId.ChatSend:
                 string message = rdr.ReadString();
-                if (OnChatSend == null) { throw new InvalidOperationException("OnChatSend is null"); }
+                RequireHandler(OnChatSend, nameof(OnChatSend));
                 return new RpcAction(header, methodId, () => OnChatSend(message));
             case MethodId.MultiplayAuth:
                 var info = rdr.ReadMultiplayAuthRequest();
-                if (OnMultiplayAuth == null) { throw new InvalidOperationException("OnMultiplayAuth is null"); }
+                RequireHandler(OnMultiplayAuth, nameof(OnMultiplayAuth));
                 return new RpcAction(header, methodId, () => OnMultiplayAuth(info));
             case MethodId.MultiplayFieldEncount:
                 int enemyPartyId = rdr.ReadInt32();
-                if (OnMultiplayFieldEncount == null) { throw new InvalidOperationException("OnMultiplayFieldEncount is null"); }
+                RequireHandler(OnMultiplayFieldEncount, nameof(OnMultiplayFieldEncount));
                 return new RpcAction(header, methodId, () => OnMultiplayFieldEncount(enemyPartyId));
             case MethodId.MultiplayFieldPlayerMove:
                 var info1 = rdr.ReadMultiplayFieldPlayerInfo();
-                if (OnMultiplayFieldPlayerMove == null) { throw new InvalidOperationException("OnMultiplayFieldPlayerMove is null"); }
+                RequireHandler(OnMultiplayFieldPlayerMove, nameof(OnMultiplayFieldPlayerMove));
                 return new RpcAction(header, methodId, () => OnMultiplayFieldPlayerMove(info1));
             // MultiplayFinish carries no payload; only the header is read.
             case MethodId.MultiplayFinish:
-                if (OnMultiplayFinish == null) { throw new InvalidOperationException("OnMultiplayFinish is null"); }
+                RequireHandler(OnMultiplayFinish, nameof(OnMultiplayFinish));
                 return new RpcAction(header, methodId, () => OnMultiplayFinish());
             default:
                 throw new InvalidOperationException("invalid methodId. id=" + methodId);
             }
         }
         
+        /// <summary>
+        /// Throws when the handler for the packet being parsed has not been assigned.
+        /// </summary>
+        private static void RequireHandler(Delegate handler, string name)
+        {
+            if (handler == null) { throw new InvalidOperationException(name + " is null"); }
+        }
+
         public void Maintenance(string message)
         {
             // The id is taken inside the lambda, so it is assigned when the writer actually runs
